The motion tests repeat the same small calculations inline. The distance of a point from an arc or pocket centre is written out twice in full with Math.Sqrt and Math.Pow. Coordinates are gathered into ad-hoc arrays in several tests, and the step that drops the first and last point is spelled out by hand for the arc and drill-cycle programs. This makes the assertions long and easy to get subtly wrong. Each of these calculations should be expressed once, so the tests read as statements about geometry. No check may be loosened and no expected value may change.

The tests in this class compare the points that Import.Run produces against hand-worked geometry. Several of them do the same bookkeeping inline before they can state what they mean. The G02 test and the G87 test both work out a point's distance from a centre with the full Math.Sqrt(Math.Pow(thePoint.X.Value - cx, 2) + Math.Pow(thePoint.Y.Value - cy, 2)) expression. In the G02 test the Y term even drops the "- 0" because the centre lies on the X axis. So the two copies do not look alike, although they compute the same thing.

The "points between the first and the last" slice also appears three times. It is written as Skip(1).Take(Count - 2), twice with ToList() and once without. The point triples and pairs are built as new[] { p.X, p.Y, p.Z } or new[] { p.X, p.Y } in the G02, full-circle and G84 tests. The G02 test also checks the end of the arc with two separate Assert.Equal calls, one for X and one for Y, while it checks the end of the program with a single array comparison. Nothing is wrong in the results, but the reader has to decode each line to see that it says "this point lies on the circle" or "this point is at (10,0)".

I want four small private static helpers at the bottom of the class, next to nothing else. The first, Between, takes a list of points and returns it without the first and last entry. The second and third, Xy and Xyz, return the coordinates of a point as a float?[] for a single array comparison. The fourth, DistanceXY, returns the planar distance of a point from a given centre. Each test then uses these names, and the assertions say what they check.

Between keeps exactly the old semantics: Skip(1).Take(thePoints.Count - 2).ToList(). In the G02 test the old slice was already materialised with ToList(), and myArc.Count and myArc.Last() are used on it, so returning a List<Position> is what that call site needs. The G03 call site passed the unmaterialised enumerable straight into Assert.All. A list works there just as well and yields the same elements in the same order.

The G87 test uses Skip(2), which drops the tool line's effect and the rapid move but keeps the last point. That is a different slice, so I leave it as it stands rather than bending the helper to take a count.

For DistanceXY I have to be careful about arithmetic types. Today thePoint.X.Value - 5 is float minus int, which is evaluated in float and only then widened to double for Math.Pow. If the helper took double centres, the subtraction would move to double and the computed distances could differ in the last bits. That would not matter against tolerances like 4.999 to 5.001 or <= 9.001, but a refactor should not change arithmetic at all. So the centre parameters are float. Then thePoint.X.Value - theCentreX stays a float subtraction exactly as before. For the G02 centre (5,0), the Y term becomes thePoint.Y.Value - 0f, which is bit-for-bit the same value as thePoint.Y.Value.

Take two points as examples. The arc start (0,0) against centre (5,0) gives sqrt(25 + 0) = 5 under the current inline expression and 5 under DistanceXY(thePoint, 5, 0). The pocket point (41,50) against centre (50,50) gives sqrt(81 + 0) = 9 both ways, which is within the 9.001 bound the G87 test uses.

Xyz and Xy build new float?[] explicitly instead of relying on new[] inference. The expected arrays in these tests are written as new float?[] { ... }. Position.X, Y and Z are nullable floats, which is why the old inferred arrays already matched, and the explicit element type documents that. With both sides float?[], Assert.Equal resolves to the same collection comparison as before. The values compared are the same.

The one visible change in shape is in the G02 test. Assert.Equal(10f, myArc.Last().X) and Assert.Equal(0f, myArc.Last().Y) become a single comparison of new float?[] { 10, 0 } against Xy(myArc.Last()). That is not a loosening. Both coordinates must still match exactly, with no tolerance, and a mismatch in either still fails the test. Only the failure message changes from a scalar difference to an array difference. The end-of-program check of (10, 0, -1) becomes Xyz(myG02.Last()) with the same expected array.

In the full-circle test, the last-point check of (10, 0, -2) uses Xyz. In the G84 test, every cycle point is compared against (10, 20) through Xy, and so is the final point after G80 and G01 Z6. The cycle slice itself becomes Between(myPoints). That program starts with the rapid to Z5 and ends with the G01 Z6 lift, so dropping the first and last point still leaves exactly the drilling cycle, as before.

I consider going further with the many Select(thePoint => thePoint.Get(C_Commands1.X)) lines in the M-function and M03 tests. They are the largest block of repetition left. A helper for them would have to take the command as a parameter, and I would need to be sure of the parameter type Position.Get expects. Probably it is the C_Commands1 enum itself, but that still has to be checked. Guessing would risk a compile failure in a file whose whole purpose is to be a reliable check, so I leave those lines alone in this pass.

The edge cases of the helpers match the inline code they replace. Between on a list of fewer than two points would ask Take for a negative count, which LINQ treats as zero, exactly as the inline form did. DistanceXY uses .Value on X and Y, so a point without coordinates still throws, as it did before, rather than being silently skipped. None of the tests depend on either case; the G02 test even asserts myArc.Count > 2 first.

Every comment in the touched regions remains true. The G02 comment about the upper half, the G84 comments about the steps and the lift height, and the G87 comment about radius 9 and X 41 describe the values being checked, not how they are computed. So none of them needs rewording. The helpers get short comments of their own in the file's style, so the next test can reach for them instead of writing the expression again.

What the tests pin down stays the same: arc direction, radius, exact end points, helix depth, drill-step coordinates and pocket bounds. After this change, a future test that needs "this point is on the circle around (cx, cy)" or "this point is exactly at (x, y, z)" can say so in one call, and the arithmetic behind it exists in one place.

@@ -18,18 +18,17 @@
     public void G02RunsClockwiseAndEndsExactlyAndG03RunsTheOtherWay()
     {
       List<Position> myG02 = Import.Run("G01 X0 Y0 Z0\nG02 X10 Y0 I5 J0\nG01 Z-1\n");
-      List<Position> myArc = myG02.Skip(1).Take(myG02.Count - 2).ToList();
+      List<Position> myArc = Between(myG02);
       Assert.True(myArc.Count > 2);
       // Clockwise around the centre (5,0) from (0,0) to (10,0) passes through the upper half. So
       // every point but the exact end has Y > 0, and G03 below takes the lower half.
       Assert.All(myArc.Take(myArc.Count - 1), thePoint => Assert.True(thePoint.Y > 0));
-      Assert.All(myArc, thePoint => Assert.InRange(Math.Sqrt(Math.Pow(thePoint.X.Value - 5, 2) + Math.Pow(thePoint.Y.Value, 2)), 4.999, 5.001));
-      Assert.Equal(10f, myArc.Last().X);
-      Assert.Equal(0f, myArc.Last().Y);
-      Assert.Equal(new float?[] { 10, 0, -1 }, new[] { myG02.Last().X, myG02.Last().Y, myG02.Last().Z });
+      Assert.All(myArc, thePoint => Assert.InRange(DistanceXY(thePoint, 5, 0), 4.999, 5.001));
+      Assert.Equal(new float?[] { 10, 0 }, Xy(myArc.Last()));
+      Assert.Equal(new float?[] { 10, 0, -1 }, Xyz(myG02.Last()));
 
       List<Position> myG03 = Import.Run("G01 X0 Y0 Z0\nG03 X10 Y0 I5 J0\n");
-      Assert.All(myG03.Skip(1).Take(myG03.Count - 2), thePoint => Assert.True(thePoint.Y < 0));
+      Assert.All(Between(myG03), thePoint => Assert.True(thePoint.Y < 0));
 
       DinProperties myFine = new DinProperties();
       myFine.ArcSolution = ArcDetail.VeryFine;
@@ -63,7 +62,7 @@
       Assert.True(myPoints[0].Y > 0);
       Assert.Contains(myPoints, thePoint => thePoint.X < -9.9);
       Assert.Equal(-1f, myPoints[99].Z.Value, 3);
-      Assert.Equal(new float?[] { 10, 0, -2 }, new[] { myPoints.Last().X, myPoints.Last().Y, myPoints.Last().Z });
+      Assert.Equal(new float?[] { 10, 0, -2 }, Xyz(myPoints.Last()));
     }
 
     [Fact]
@@ -133,8 +132,8 @@
     public void G84DrillsInStepsAtTheLinesXY()
     {
       List<Position> myPoints = Import.Run("G00 X0 Y0 Z5\nG84 X10 Y20 Z-5 D2 H2 F100 E1\nG80\nG01 Z6\n");
-      List<Position> myCycle = myPoints.Skip(1).Take(myPoints.Count - 2).ToList();
-      Assert.All(myCycle, thePoint => Assert.Equal(new float?[] { 10, 20 }, new[] { thePoint.X, thePoint.Y }));
+      List<Position> myCycle = Between(myPoints);
+      Assert.All(myCycle, thePoint => Assert.Equal(new float?[] { 10, 20 }, Xy(thePoint)));
       // Steps of D2 go to -2, -4 and then the depth -5 instead of -6, each at F100.
       Assert.Equal(new float?[] { -2, -4, -5 }, myCycle.Where(thePoint => thePoint.IsDown()).Select(thePoint => thePoint.Z));
       Assert.All(myCycle.Where(thePoint => thePoint.IsDown()), thePoint => Assert.Equal(100f, thePoint.Speed));
@@ -142,7 +141,7 @@
       // the bottom.
       Assert.Equal(3, myCycle.Count(thePoint => thePoint.Z == 2 && !thePoint.IsDown()));
       Assert.Equal(-5f, myCycle.Single(thePoint => thePoint.Wait == 1000).Z);
-      Assert.Equal(new float?[] { 10, 20 }, new[] { myPoints.Last().X, myPoints.Last().Y });
+      Assert.Equal(new float?[] { 10, 20 }, Xy(myPoints.Last()));
     }
 
     [Fact]
@@ -152,7 +151,7 @@
       List<Position> myPocket = myPoints.Skip(2).ToList();
       // The R10 pocket stays within radius 9, which is 10 minus half the diameter 2, and reaches
       // it at X 41 = 50 - 9.
-      Assert.All(myPocket, thePoint => Assert.True(Math.Sqrt(Math.Pow(thePoint.X.Value - 50, 2) + Math.Pow(thePoint.Y.Value - 50, 2)) <= 9.001));
+      Assert.All(myPocket, thePoint => Assert.True(DistanceXY(thePoint, 50, 50) <= 9.001));
       Assert.Contains(myPocket, thePoint => Math.Abs(thePoint.X.Value - 41) < 0.01);
       for (int myIndex = 1; myIndex < myPocket.Count; myIndex++)
         Assert.Equal(myPocket[myIndex].Z == myPocket[myIndex - 1].Z ? 400f : 100f, myPocket[myIndex].Speed);
@@ -189,5 +188,31 @@
       Assert.Equal(new uint?[] { 0, 0 }, myWithoutM03.Select(thePoint => thePoint.Output));
       Assert.Equal(new[] { true, false }, myWithoutM03.Select(thePoint => thePoint.Get(C_Commands1.HoeheneinstellungUnten)));
     }
+
+    // Returns the points without the first and the last, which leaves the points made by the
+    // tested word when the program starts with a plain move.
+    private static List<Position> Between(List<Position> thePoints)
+    {
+      return thePoints.Skip(1).Take(thePoints.Count - 2).ToList();
+    }
+
+    // Returns X, Y and Z of the point, so that all three are compared in one assertion.
+    private static float?[] Xyz(Position thePoint)
+    {
+      return new float?[] { thePoint.X, thePoint.Y, thePoint.Z };
+    }
+
+    // Returns X and Y of the point, so that both are compared in one assertion.
+    private static float?[] Xy(Position thePoint)
+    {
+      return new float?[] { thePoint.X, thePoint.Y };
+    }
+
+    // Returns the distance of the point from the centre in the XY plane. The centre is a float,
+    // so the differences are taken in float as the coordinates are.
+    private static double DistanceXY(Position thePoint, float theCentreX, float theCentreY)
+    {
+      return Math.Sqrt(Math.Pow(thePoint.X.Value - theCentreX, 2) + Math.Pow(thePoint.Y.Value - theCentreY, 2));
+    }
   }
 }
